On the stock-count category summary, filling in an item code or a count batch also brings in every other code that starts with the same characters. A query for item 1001 counts item 10010 too, and because the result is totalled by category and branch, nobody can see that the figures are mixed.

A filled item or batch field should select exactly that item or batch. An empty field should still mean all, and a user who types a trailing % should still get a starts-with search. Category, branch and date filtering must stay as they are.

GetSqlWhereCondtions treats four fields alike. It trims the item, category, count-batch and branch values and appends '%' to each one, and the comment above the method describes this as a prefix pattern. That suits a field that stands for a group of codes, but it is wrong for a field where the user names one particular thing. An item code and a count batch are of that second kind.

Suppose the item field holds "1001". The present code sets ItemNo to "1001%", and a LIKE comparison with that pattern accepts "1001", but also "10010" and "1001A". The header comment says the form summarises by item category and branch, so the quantities and amounts of those extra items are added into the same totals. The user sees a plausible number with no hint that it covers more than the item asked for. With the new code ItemNo is "1001", which matches only that code.

The count batch has the same fault through SupcustNo, the property that carries it. A batch value of "PD01" becomes "PD01%" today and would take in "PD010" as well, mixing two counts in one summary. If all batch numbers have the same length, a complete number already matches only itself, but a short or incomplete one silently merges several counts. After the change SupcustNo is "PD01" and selects one batch.

I leave the category on a prefix pattern. A category code probably stands for the codes beneath it as well, so "10" becoming "10%" is the useful reading there, and a summary by category would lose rows without it. The branch also keeps its prefix. Its control is disabled and holds "000", so BranchNo is "000%" before and after, and the user has no way to widen it by accident. Whether longer branch codes under "000" exist is a data question that this fix should not decide.

The simplest alternative is to drop the '%' from the two lines, but that breaks the empty field. An empty item would then give an empty string, which as a LIKE pattern matches no real code, so the default query would come back without rows. The empty case therefore has to stay "%", and the rule needs a condition. I put that condition in a small helper, GetWholeCodePattern, and give the prefix rule its own helper, GetPrefixPattern. Each assignment in the initializer then says which kind of match it wants, and the two rules cannot be confused again.

Both helpers trim first, as the present lines do, so a field holding only blanks still counts as empty and gives "%". A '%' typed by the user is left in the text. Typing "10%" in the item field gives "10%%" today and "10%" afterwards, and both patterns accept the same codes. Anyone who relied on entering the start of an item code can therefore still do so by adding the percent sign, although a bare "10" now means exactly "10". That is the one difference users will notice, and it is the purpose of the change.

The fix relies on the consumer of SheetQueryParamsEntity comparing these values with LIKE. That is probably so, since the form already sends "%" to mean everything, and a pattern without a wildcard is then a comparison of the whole code. The form is registered together with GetStmPDClsSummary, which is probably the query to check. One detail deserves a look there: if the item or batch column is a fixed-length char type and the parameter is Unicode, trailing blanks in the column can make a LIKE without a wildcard fail on SQL Server.

The comments have to follow the code. The header says that all four fields become prefix patterns and that "the three methods" are overrides. Both statements would be false afterwards, so I reword them to separate whole-code fields from prefix fields and to speak of the protected methods. The summary on GetSqlWhereCondtions uses item "1001" becoming "1001%" as its example, so it needs the new result and the reason for the difference. What it says about SupcustNo, the disabled branch control and the end-date text remains correct and stays.

A test should pin down the produced values. Item "1001" gives "1001", " 1001 " also gives "1001", an empty or blank item gives "%", and "10%" stays "10%". The batch field should follow the same four cases in SupcustNo. Category "10" must still give "10%", an empty category "%", and branch "000" must still give "000%". Against real data, one query with two items where one code begins with the other would confirm that only the named item reaches the totals.

@@ -1,8 +1,9 @@
 /*
  * Query form that summarises stock-count results by item category and branch. It defines count,
  * system-stock and gain/loss columns, sets a date range from a system parameter, and turns the
- * item, category, count-batch and branch fields into prefix patterns in a SheetQueryParamsEntity.
- * The three methods override FrmRptQuery members.
+ * item, category, count-batch and branch fields into match patterns in a SheetQueryParamsEntity.
+ * Item and count batch match one whole code; category and branch match by prefix.
+ * The three protected methods override FrmRptQuery members.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -18,6 +19,12 @@
 {
     public partial class FrmStmPDClsSummary : EVMETOR.FOOD.Client.FormBase.FrmRptQuery
     {
+        /// <summary>
+        /// Wildcard of the query patterns: alone it matches every code, after a code it matches
+        /// everything that starts with that code.
+        /// </summary>
+        private const string MatchAnything = "%";
+
         public FrmStmPDClsSummary()
         {
             InitializeComponent();
@@ -56,10 +63,12 @@
             this.ucdtEnd.DateValue = DateTime.Today;
         }
         /// <summary>
-        /// Each code has '%' appended as a prefix pattern, so item "1001" becomes "1001%" and an
-        /// empty field becomes "%" alone. The count batch travels in SupcustNo. The branch control
-        /// is disabled and holds "000" from the designer, giving "000%". End-date text ignores the
-        /// picker's Short format because ToString uses an explicit pattern.
+        /// Item and count batch each name one thing, so item "1001" stays "1001" and does not pull
+        /// "10010" into the category totals. Category has '%' appended, so "10" becomes "10%" and
+        /// covers every category code that starts with it. An empty field becomes "%" alone.
+        /// The count batch travels in SupcustNo. The branch control is disabled and holds "000"
+        /// from the designer, giving "000%". End-date text ignores the picker's Short format
+        /// because ToString uses an explicit pattern.
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
@@ -67,13 +76,33 @@
             {
                 BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
                 EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
-                ItemNo = this.ucscitemNo.Value.Trim() + '%',
-                ItemClsNo = this.ucscClsNo.Value.Trim() + '%',
-                SupcustNo = this.ucscCheckNo.Value.Trim() + '%',
-                BranchNo = this.ucBranchNo.Value.Trim() + '%'
+                ItemNo = GetWholeCodePattern(this.ucscitemNo.Value),
+                ItemClsNo = GetPrefixPattern(this.ucscClsNo.Value),
+                SupcustNo = GetWholeCodePattern(this.ucscCheckNo.Value),
+                BranchNo = GetPrefixPattern(this.ucBranchNo.Value)
             };
             return SheetParam;
         }
 
+        /// <summary>
+        /// Pattern for a field that names one thing. An empty field matches everything; a filled
+        /// one gets no wildcard, so the whole code has to match. A '%' typed by the user is kept,
+        /// so "10%" still asks for every code that starts with "10".
+        /// </summary>
+        private static string GetWholeCodePattern(string code)
+        {
+            string trimmedCode = code.Trim();
+            return trimmedCode.Length == 0 ? MatchAnything : trimmedCode;
+        }
+
+        /// <summary>
+        /// Pattern for a field that stands for a group of codes: everything that starts with the
+        /// given code, or everything at all when the field is empty.
+        /// </summary>
+        private static string GetPrefixPattern(string code)
+        {
+            return code.Trim() + MatchAnything;
+        }
+
     }
 }
